The intro message types faster or slower depending on the frame rate. Each frame can add at most one character, and whatever time is left over past the 0.02 s threshold is thrown away. At 60 fps that gives about one character every two frames, far slower than intended. At low frame rates it is capped at one character per frame. The message should appear at a steady pace of one character per 0.02 s on any device, with several characters shown in one frame when needed. Leftover or stale time must not be lost or spent unexpectedly, and typing should begin from zero when the error screen starts it.

While `write` is set and characters remain, Update adds `Time.deltaTime` to `timer`. When `timer` exceeds 0.02f, it sets `timer` back to 0, appends exactly one entry of `strArr` to `newText`, pushes the text to the TextMesh and bumps `counter`. The comment above that block already admits the weakness: at most one character per frame, and any excess over 0.02 s is dropped. So the typing pace is tied to the frame rate instead of to elapsed time.

Two frame rates show the effect. At 60 fps, with deltaTime of about 0.0167, the first frame leaves `timer` at 0.0167, which is not above 0.02. The second frame brings it to about 0.0333, so one character is added and the timer is zeroed. That repeats, giving one character every two frames, about 30 characters per second instead of 50. At 20 fps, with deltaTime of 0.05, every frame crosses the threshold but still adds only one character, so the rate is 20 per second. A message of over a hundred characters therefore takes noticeably different times on different hardware. Only a frame rate far above 50 gets close to the intended pace.

The fix is to treat `timer` as an accumulator. Each full 0.02 s pays for one character, and only that amount is subtracted. A `while` loop replaces the single `if`. The condition stays `timer > CharDelay && counter != strArr.Length`, so the threshold comparison is the same strict one as today. The loop cannot run past the end of `strArr`. With the new lines, the 20 fps case gives a timer of 0.05 and a character, leaving about 0.03. A second character leaves about 0.01, which carries into the next frame. In the 60 fps case the remainders carry over too: 0.0333 leaves 0.0133, the next frame reaches about 0.03, and so on. Over time this averages one character per 0.02 s.

I also considered keeping the `if` and lowering the threshold, or scaling it by deltaTime. Neither fixes the underlying problem, which is discarding time and capping output at one character per frame. I name the 0.02 value once as a private constant, because the loop uses it twice. A private const is not serialized, so scenes and the inspector see no new field.

Inside the loop I only build `newText` and advance `counter`. The TextMesh is updated once after the loop, and only if at least one character was added. That avoids repeated component lookups in a burst frame and keeps the text assignment as it is when a single character appears. The completion check below the block is unchanged. It still enables the Intro collider when `counter` equals `strArr.Length`, and on a burst frame that can now happen in the same frame the last characters appear.

One edge case the accumulator creates is stale time. `timer` is public and serialized, so it may hold a non-zero value set elsewhere. Before, a large value cost only one extra early character. With the loop, it would dump many characters at once. So I reset `timer` to 0 in the Error coroutine right before setting `write`. Since the error screen probably starts Error via SendMessage from the init bar, typing then always begins from a clean slate. Once typing completes, the first `if` stops adding deltaTime, so any small remainder left in `timer` is harmless.

The header comment describes the old rule, "each time more than 0.02 s has built up", and needs to state the carry-over. The inline comment about dropping the excess becomes false and has to be replaced. An empty `text` still yields an empty `strArr`. In that case the loop never runs and the collider is enabled on the first frame after `write`, the same as before.

A test should pin down the following. Feeding Update fixed deltaTimes of 0.05 for a few frames should add two or three characters per frame, not one. Feeding 0.0167 should average close to one character per 0.02 s. Starting with a non-zero `timer` and running Error should not produce a burst. And `counter` must never exceed `strArr.Length`, even when a single frame reports a deltaTime longer than the whole message would take.

@@ -1,9 +1,10 @@
     /*
      * Types a fixed message into this object's TextMesh one character at a time. Start splits the
      * message into single-character strings through Write. The Error coroutine swaps the Init and
-     * Wait objects for InitError, waits two seconds and sets write. After that, Update appends a
-     * character each time more than 0.02 s has built up, and enables the Intro collider once every
-     * character is shown.
+     * Wait objects for InitError, waits two seconds, clears the timer and sets write. After that,
+     * Update appends one character for every 0.02 s that has built up, carrying any remainder over
+     * to the next frame, so the typing pace does not depend on the frame rate. It enables the Intro
+     * collider once every character is shown.
      */
     using System;
     using System.Collections;
@@ -33,6 +34,9 @@
 
         public bool write;
 
+        // Seconds of typing time per character.
+        private const float CharDelay = 0.02f;
+
         public TextWriter()
         {
         }
@@ -52,14 +56,20 @@
                 {
                     this.timer += Time.deltaTime;
                 }
-                // At most one character is added per frame; the timer restarts at zero, so any
-                // excess over 0.02 s is dropped.
-                if (this.timer > 0.02f && this.counter != this.strArr.Length)
+                // Each full CharDelay of built-up time pays for one character and only that much is
+                // taken off the timer, so a long frame shows several characters and the remainder
+                // counts toward the next one.
+                bool added = false;
+                while (this.timer > CharDelay && this.counter != this.strArr.Length)
                 {
-                    this.timer = 0;
+                    this.timer -= CharDelay;
                     this.newText = RuntimeServices.op_Addition(this.newText, this.strArr[this.counter]);
+                    this.counter++;
+                    added = true;
+                }
+                if (added)
+                {
                     GetComponent<TextMesh>().text = this.newText;
-                    this.counter++;
                 }
                 // This stays true after typing ends, so the collider is enabled again on every
                 // later frame.
@@ -92,6 +102,8 @@
             this.Wait.gameObject.SetActive(false);
             this.InitError.gameObject.SetActive(true);
             yield return new WaitForSeconds(2);
+            // Start the pace from zero so no stale time is spent as a burst of characters.
+            this.timer = 0;
             this.write = true;
         }
     }
